Painting a door template fails when the loaded template has more hinge or latch positions than the fixed image slots hold: 20 for hinges, 5 for latches. A double door with many hinges per door can exceed that, and the paint throws partway through. Every position the template defines should be drawn, whatever the count. Templates with small counts should look exactly as they do today.

The hinge and lockset images that DrawDoorTemplate paints are kept in two fields, `_hingeBitmaps` and `_latchBitmaps`. They are kept so the next draw can dispose them. Both are allocated once, with 20 and 5 slots. The comment above them says the hinge loop fits 20 positions and the latch loop 5. Nothing enforces that limit, though. The lists they mirror, `hingeMeasurePositions` and `latchMeasurePositions`, are filled by the serializer from whatever the template file holds, and they have public setters. Nothing ties their length to the slot count. The draw loops probably store one image per position at a running index. So the twenty-first hinge position writes past the end of the array. That throws IndexOutOfRangeException in the middle of a paint, after the door image is already on screen.

This edge case is realistic. On double doors the number of hinge points probably grows with the door's hinge count, so a heavy door with many hinges can reach more than 20 positions. A template file edited by hand could also list more latch positions than 5.

One fix would be to cap the loops at the array length, but that would silently drop hinges from the picture. The user would then be asked to measure points that are never drawn. A better fix is to make sure the arrays are at least as long as the lists. The right moment is at the start of DrawDoorTemplate. By then the dispose loops have released every image from the previous draw, so the old arrays hold nothing that still needs cleanup and can simply be replaced with larger ones. I only grow the arrays and never shrink them. When a list is shorter, the extra slots keep references to images that are already disposed. The dispose loops already tolerate that, because disposing a Bitmap twice is harmless. The field comment currently describes 20 and 5 as hard limits, so it needs rewording to say those are starting sizes that the draw enlarges.

Some examples. With 24 hinge positions, the current code fails when it writes index 20 of a 20-slot array. With the change, `_hingeBitmaps` is reallocated to 24 slots before the loop, and all 24 hinges are drawn. With 3 hinge positions and 2 latch positions, neither condition holds, both arrays keep their 20 and 5 slots, and the output is the same as today. A count of exactly 20 also leaves the array alone, because the test is strictly greater than the length.

A test should fill HingeMeasurePositions with 24 ImagePosition entries and LatchMeasurePositions with 6. It should then call DrawDoorTemplate on a Graphics taken from an in-memory Bitmap and assert that nothing throws. A second call should also succeed, which shows that disposing and reallocating on a repeat draw works.

@@ -64,8 +64,9 @@
 		private Bitmap _doorBitmap;
 
 		/// <summary>
-		/// One slot per drawn hinge position, so the hinge loop fits 20 positions and the latch
-		/// loop 5; the images stay in fields so the next draw can dispose them.
+		/// One slot per drawn hinge or latch position. The arrays start with room for 20 hinge and
+		/// 5 latch positions and DrawDoorTemplate enlarges them when the loaded template holds
+		/// more; the images stay in fields so the next draw can dispose them.
 		/// </summary>
 		private Bitmap[] _hingeBitmaps = new Bitmap[20];
 
@@ -299,6 +300,20 @@
 				{
 					latchBitmap.Dispose();
 				}
+			}
+
+			// The slots must cover every position in the current lists: a template can hold more
+			// positions than the initial 20 hinge or 5 latch slots, and writing past the end would
+			// throw in the middle of a paint. The old images were disposed above, so the arrays can
+			// simply be replaced with larger ones.
+			if( hingeMeasurePositions.Count > _hingeBitmaps.Length )
+			{
+				_hingeBitmaps = new Bitmap[hingeMeasurePositions.Count];
+			}
+
+			if( latchMeasurePositions.Count > _latchBitmaps.Length )
+			{
+				_latchBitmaps = new Bitmap[latchMeasurePositions.Count];
 			}
 
 			Pen pen = new Pen(Color.Black);
